Groups are packed strictly in order, each filled until the next object would push it past the maximum size, so whatever remains lands in the last group. A list that slightly overflows ends up with full panels followed by one nearly empty panel, which looks lopsided when groups sit side by side. We want a per-divider inspector option that spreads objects as evenly as possible while keeping list order, respecting the maximum size and using no more groups than today's packing does. Dividers that do not opt in must keep grouping exactly as they do now.

The grouping decision in RebuildObjectGroups is a single test made as the loop walks the list: open a new group when there is none yet, or when currentSize + s would exceed maxSize. That is first-come packing. It never looks ahead, so it cannot know that filling the current panel to the brim will leave only scraps for the final one. The result is correct with respect to the limit, but visually it pushes all the slack into the last group.

Two inputs show it. With maxSize 300 and seven objects of size 100, the present test gives groups of three, three and one: the fourth object would make 400 and opens the second group, the seventh does the same and sits alone. With the sizes from the comment in the loop, 200, 250 and 100 under a limit of 500, it gives 450 and 100. In both cases a more even split exists that uses the same number of panels.

The cheapest idea is to lower the limit until the number of groups would grow, then pack the same way under that tighter limit. It reuses the existing test, but it only minimises the largest group. For the seven equal objects the largest group has to be 300 whatever happens, because two groups of at most 200 and another of at most 200 hold only six objects. The tightened limit is therefore still 300 and the answer is still three, three, one, which is precisely the case that looks worst.

Dividing the total by the group count and cutting near that target has a different flaw. Objects are not divisible, so cutting near an average either overshoots maxSize or drifts until an additional group is needed at the end. Repairing that takes special cases, and I would rather state the goal directly and solve it: fewest groups first, then the smallest sum of squared group sizes. For a fixed number of groups and a fixed total, that sum is smallest when the groups are closest to each other in size.

That goal splits neatly into subproblems. The best way to group everything from some index onward is one first group plus the best way to group what follows it, so PlanBalancedGroupEnds works from the end of the list towards the front and stores, for every index, the group count, the sum of squares and where the first group ends. When a start index is considered, every remainder it can leave is already solved. The inner loop stops as soon as another object would break the limit, so the work per start is bounded by how many objects fit in one group, which is modest for a UI list.

For the seven objects of 100, the plan finds three, two and two, with a sum of squares of 170000 against 190000 for three, three and one. For 200, 250 and 100 it finds 200 followed by 350, at 162500 against 212500 for 450 and 100. Both keep list order and the panel count, and no group passes the limit. Several splits can tie, since two, three and two scores the same as three, two and two; comparing with less-or-equal while the group end moves forward means the fuller group comes first. That makes the outcome predictable for whole-number sizes, and it resembles how the current packing fills from the front.

Objects larger than maxSize need the same treatment they get now. Today such an object opens a fresh group and the one after it opens another, because the sum is already over the limit. The planner accepts the first object of any group unconditionally and applies the same comparison to every later one, so sizes 600 and 100 under a limit of 500 give two groups either way. Exact fits also agree: a sum equal to maxSize is allowed in both, as the comparison is strictly greater-than.

The choice belongs in a serialized field next to maxSize, defaulting to Fill, with Fill as the first enum value. A divider saved before the field exists should therefore come up as Fill. In the loop I keep the present condition intact for that mode and only consult the plan when there is one, so the existing decisions are not re-derived through new code. In the balanced case groupEnd begins at zero, which opens the first group at index zero, and each opened group then supplies the index where the next one begins.

An empty list needs no special case. The plan is an empty array, the loop does not run, and the groups hidden by the DisableAll call beforehand stay hidden. One object gives one group in both modes. The length-plus-one arrays hold a zero entry for the empty remainder, so the last group needs no separate handling.

Both modes have to measure objects identically, or the promise about the number of groups falls apart. The axis choice currently sits inline in the loop, so I move it into GetSize and have both paths call it, still reading sizeDelta. An object with stretched anchors can report a zero or negative sizeDelta, and a negative value makes evenness less meaningful. The present packing already has the same trouble with such objects, so I leave the measure as it is.

One thing I deliberately leave alone is the reparenting. The SetParent call stays as it stands, so where an object lands among the siblings already in a panel on a repeated rebuild is governed by the same call as before. Balanced boundaries can shift further when the list changes, so that is worth checking in a scene with a layout component, but it is a separate question from deciding the boundaries.

Tests should pin the default first: 200, 250 and 100 under 500 must still give two objects and then one. In balanced mode the same sizes should give one and then two, and seven objects of 100 under 300 should give three, two and two. I would add the oversized case, an exact fit such as 250 and 250 under 500 staying in one group, an empty list, and the horizontal axis. A comparison over varied non-negative sizes, checking that both modes show the same number of groups, would guard the main promise.

@@ -4,6 +4,8 @@
  * SetObjects stores the list, and RebuildObjectGroups hides every pooled group and refills them in
  * order. GetPooledGroup hands out the first hidden group or clones the template beside it. The
  * template itself is hidden on Init and never joins the pool.
+ * The distribution decides where groups break: Fill packs each group as full as it goes, Balanced
+ * evens out the group sizes without using more groups than Fill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +20,20 @@
             Vertical
         }
 
+        public enum Distribution
+        {
+            Fill,
+            Balanced
+        }
+
         [SerializeField]
         private Orientation orientation = Orientation.Vertical;
 
         [SerializeField]
         private float maxSize = 500f;
+
+        [SerializeField]
+        private Distribution distribution = Distribution.Fill;
 
         [SerializeField]
         private AnimatingPanel groupTemplate;
@@ -73,28 +84,87 @@
 
             float currentSize = 0f;
             AnimatingPanel currentGroup = null;
+
+            // Only Balanced plans ahead. Fill decides object by object in the loop below.
+            int[] groupEnds = this.distribution == Distribution.Balanced ? this.PlanBalancedGroupEnds() : null;
+            int groupEnd = 0;
+
             for(int i = 0, length = this.objectList.Count; i < length; i++)
             {
                 RectTransform r = this.objectList[i];
 
-                // Uses sizeDelta along the chosen axis, not the laid-out rect size.
-                float s = this.orientation == Orientation.Horizontal ? r.sizeDelta.x : r.sizeDelta.y;
+                float s = this.GetSize(r);
 
-                // Greedy packing example: with maxSize 500 and sizes 200, 250 and 100, the first
+                // Fill packing example: with maxSize 500 and sizes 200, 250 and 100, the first
                 // two share a group (450) and the third starts a new one, since 550 would exceed
                 // 500. An object larger than maxSize always opens a fresh group, and the object
-                // after it then opens another.
-                if (currentGroup == null || currentSize + s > this.maxSize)
+                // after it then opens another. Balanced splits the same sizes into 200 and 350.
+                bool startsGroup = groupEnds == null
+                    ? currentGroup == null || currentSize + s > this.maxSize
+                    : i == groupEnd;
+
+                if (startsGroup)
                 {
-                    //To start with or once an item's size would take it over this group's limit going to a new one
+                    //To start with or once this group is at its limit or its planned end going to a new one
                     currentGroup = this.GetPooledGroup();
                     currentGroup.SetVisible(true, 0f);
                     currentSize = 0f;
+                    if (groupEnds != null) groupEnd = groupEnds[i];
                 }
 
                 r.SetParent(currentGroup.Transform);
                 currentSize += s;
             }
+        }
+
+        private float GetSize(RectTransform r)
+        {
+            // Uses sizeDelta along the chosen axis, not the laid-out rect size.
+            return this.orientation == Orientation.Horizontal ? r.sizeDelta.x : r.sizeDelta.y;
+        }
+
+        // Finds the split with the fewest groups and, among those, the smallest sum of squared
+        // group sizes, which is the most even one. The result holds, for a group starting at each
+        // index, the index just past its last object.
+        private int[] PlanBalancedGroupEnds()
+        {
+            int length = this.objectList.Count;
+            int[] groupEnds = new int[length];
+
+            // Best result for everything from an index onward. The extra last entry stands for
+            // the empty remainder and stays zero.
+            int[] groupCounts = new int[length + 1];
+            float[] squareSums = new float[length + 1];
+
+            // Going backwards, every remainder is solved before a group is tried in front of it.
+            for(int start = length - 1; start >= 0; start--)
+            {
+                float groupSize = 0f;
+                for(int end = start + 1; end <= length; end++)
+                {
+                    float s = this.GetSize(this.objectList[end - 1]);
+                    bool isFirst = end == start + 1;
+
+                    // Same limit as Fill: only a group's first object may exceed maxSize.
+                    if (!isFirst && groupSize + s > this.maxSize) break;
+
+                    groupSize += s;
+                    int groupCount = groupCounts[end] + 1;
+                    float squareSum = squareSums[end] + groupSize * groupSize;
+
+                    // On a tie the later end wins, so the fuller group comes first.
+                    if (isFirst
+                        || groupCount < groupCounts[start]
+                        || (groupCount == groupCounts[start] && squareSum <= squareSums[start]))
+                    {
+                        groupCounts[start] = groupCount;
+                        squareSums[start] = squareSum;
+                        groupEnds[start] = end;
+                    }
+                }
+            }
+
+            return groupEnds;
         }
 
         private void DisableAll()
